The normal, warning and danger colour setters in MonitoringManager each carry their own copy of the same rule: a colour equal to its default has its saved value deleted, and any other colour is written as text. The comments explaining the rule are spread over the three methods, and two of them only refer back to the first. A change to how colours are saved has to be made three times, and a missed one would leave one colour behaving differently. The rule should exist once, with saved values, properties and change notifications staying exactly as they are.

UpdateMonitorColors, UpdateWarningColor and UpdateDangerColor share one shape. Each stores the colour in its own property, asks colorManager for the matching default, and compares the two. If they are equal it calls savedSettings.DeleteState with its key; otherwise it calls UpdateState with the same key and color.ToString(). Then it checks OnMonitorColorChanged for subscribers. Only the property, the DefaultColorKey member and the state key differ between them.

The trouble is that the middle part is a storage rule, not something particular to one colour. Each copy mentions its key twice, once for deleting and once for writing, so a slip in one branch would delete one entry and write another. The explanation suffers as well: the full reason for deleting sits in UpdateMonitorColors, and the other two methods only say they follow the same rule. Someone reading UpdateDangerColor has to go elsewhere to learn why a default is not written.

I want that rule in one private method, SaveMonitorColor, which takes the key, the chosen colour and the default colour. It belongs directly beside GetMonitorColor, which already takes a key and a default colour and reads the saved value for that key. With the two next to each other, the writing side and the reading side of the same text can be checked together. The full comment about deletion and the "#AARRGGBB" note move there too, so neither is lost and the cross-references between setters are no longer needed.

I considered passing the DefaultColorKey member and letting the helper ask the colour manager itself. That would shorten the calls slightly, but the helper would then differ from GetMonitorColor, which receives an actual Color as its default. Keeping the lookup in each setter leaves the pairing of default and key on one line, where a mismatch is easy to spot. A single setter covering all three colours would go further, but each method assigns a different property, so it would need a selector or a delegate and would read worse than three short methods. The event check also stays where it is: it is a plain null test and call, and it has nothing to do with storage.

Take a warning default of #FFFFFF00 as an example. Today UpdateWarningColor with #FFFFA500 finds the colours unequal and calls UpdateState with MonitorWarningColorKey and the text "#FFFFA500". With the helper, the same key and text reach the same call. Passing #FFFFFF00 itself leads to DeleteState with MonitorWarningColorKey both before and after. A half-transparent yellow, #80FFFF00, differs in its alpha channel, so it is written in both cases and not treated as the default.

Order matters a little, and it holds. The property is assigned first, then the default is looked up, then the state is deleted or written, and only then does the event check run. The lookup becomes an argument evaluated before the helper's body starts, so if it or the state manager throws, the property has already changed and no notification has gone out, just as now. The one new hazard is that two parameters of type Color sit side by side. Swapping them would leave the comparison intact but write the default's text in place of the user's choice, so I keep the chosen colour second and the default last in all three calls.

Nothing changes for callers. The three public methods keep their names and parameters, and the helper is private. AppManager creates the manager with its parameterless constructor, which this does not touch. The keys and the text format are the same, so colours saved earlier still load.

A test should drive each setter with a substitute state manager and colour manager. For each one it should pin that a non-default colour is written under that setter's own key with the chosen colour's text, that the default colour deletes that key and writes nothing, and that OnMonitorColorChanged is raised once in both cases. Using three distinct defaults would catch a setter paired with the wrong one.

@@ -316,19 +316,7 @@
         {
             MonitorColor = color;
 
-            // A colour equal to the default is removed from saved state instead of written. On the
-            // next load GetMonitorColor finds no value and falls back to the colour manager's
-            // default.
-            if (colorManager.GetDefaultColor(DefaultColorKey.Monitors).Equals(color))
-            {
-                savedSettings.DeleteState(MonitorColorKey);
-            }
-            else
-            {
-                // Color.ToString() gives "#AARRGGBB" text, which ColorConverter.ConvertFromString
-                // in GetMonitorColor parses back.
-                savedSettings.UpdateState(MonitorColorKey, color.ToString());
-            }
+            SaveMonitorColor(MonitorColorKey, color, colorManager.GetDefaultColor(DefaultColorKey.Monitors));
 
             if (OnMonitorColorChanged != null)
             {
@@ -340,16 +328,7 @@
         {
             MonitorWarningColor = color;
 
-            // Follows the same default-or-save rule as UpdateMonitorColors, under
-            // MonitorWarningColorKey.
-            if (colorManager.GetDefaultColor(DefaultColorKey.MonitorWarning).Equals(color))
-            {
-                savedSettings.DeleteState(MonitorWarningColorKey);
-            }
-            else
-            {
-                savedSettings.UpdateState(MonitorWarningColorKey, color.ToString());
-            }
+            SaveMonitorColor(MonitorWarningColorKey, color, colorManager.GetDefaultColor(DefaultColorKey.MonitorWarning));
 
             if (OnMonitorColorChanged != null)
             {
@@ -361,15 +340,7 @@
         {
             MonitorDangerColor = color;
 
-            // Follows the same default-or-save rule, under MonitorDangerColorKey.
-            if (colorManager.GetDefaultColor(DefaultColorKey.MonitorDanger).Equals(color))
-            {
-                savedSettings.DeleteState(MonitorDangerColorKey);
-            }
-            else
-            {
-                savedSettings.UpdateState(MonitorDangerColorKey, color.ToString());
-            }
+            SaveMonitorColor(MonitorDangerColorKey, color, colorManager.GetDefaultColor(DefaultColorKey.MonitorDanger));
 
             if (OnMonitorColorChanged != null)
             {
@@ -649,6 +620,23 @@
             }
         }
 
+        // A colour equal to the default is removed from saved state instead of written. On the
+        // next load GetMonitorColor finds no value and falls back to the colour manager's
+        // default.
+        private void SaveMonitorColor(String key, Color color, Color defaultColor)
+        {
+            if (defaultColor.Equals(color))
+            {
+                savedSettings.DeleteState(key);
+            }
+            else
+            {
+                // Color.ToString() gives "#AARRGGBB" text, which ColorConverter.ConvertFromString
+                // in GetMonitorColor parses back.
+                savedSettings.UpdateState(key, color.ToString());
+            }
+        }
+
         private Color GetMonitorColor(String key, Color defaultColor)
         {
             String color = savedSettings.GetState(key);
